The AR interaction tests can only enter the scene as a returning user. The shared entry step always marks the first-run help as already seen. So apart from one hand-written walk through the help pages, nothing checks how the help behaves alongside the rest of the scene: a card shown before or after it closes, a card lost and found under it, the info button, the idle timer and an app pause. Entering as a first-time user should be as easy as entering as a returning one, and those interactions should be covered.

The helper every interaction test starts from is `Enter(bool card = true)`. It calls `Box.SetShowHelpState(0)`, then `Trial()`, and, unless told otherwise, shows the first demo card and waits 1.1 seconds. The comment above it says it enters "as a user who has seen the help". That is the only way every test but one gets into the scene. The one test that meets the help, `HelpShowsOnTheFirstVisitPagedAndClosedAndNotAgain`, avoids the helper and clicks `TrialButton` itself. Because it never touches the help state first, the starting state the tests run from evidently has the help pending. `Enter` exists to override exactly that.

So the help is tested once, along a single path: card found while the help shows, page 0, page 1, closed, and not shown again. It is never checked together with the other things the file covers. Those are a card that comes and goes, which otherwise sends the object to the close-up view; the buttons on the side; the five idle seconds after which the side panels slide out; and an app pause, which hides objects and panels and brings them back on resume. A first-time user meets all of these with the help still on screen, and nothing covers that.

What I want is a way for a test to enter the scene as a first-time user through the same helper, with the same `Trial()` path and the same optional card. Then I want a handful of cases that use it. The smallest form is a second optional parameter, `help`, defaulting to false. When it is false the helper clears the help state exactly as now. When it is true it leaves the state alone, so the help comes up as it does in the existing help test.

Every current caller passes either nothing or a single bool. With the default of false, `Enter()` and `Enter(false)` do exactly what they do today, line for line.

I considered making the help test itself use the new option. Its opening sequence, clicking `TrialButton`, waiting 3 and then finding the card, is probably what `Trial()` followed by the card step does. I have not confirmed that `Trial()` is exactly that pair of commands, and that test already pins the help's own paging well. I leave it alone and keep the new option for the new cases.

Another route would be to pass a help state value through `Box.SetShowHelpState`. That would rest on knowing which nonzero value means "show it", and only 0 appears in these lines. Skipping the call keeps whatever state the tests start with, and the existing help test shows that state brings the help up. This is the safer of the two.

The first new case closes the help before any card is shown, using `Enter(false, true)`. Right after entry the show output should hold `Canvas/DescTempStartUp/HelpPage0 [Page 0] [Button]`, the same text the existing test sees. After paging through HelpPage0 and HelpPage1, `DescTempStartUp` is gone and there is still no `[AR object`, because no card has been found. Finding `card_demo1` then brings the object. After the usual 1.1 seconds it should read `playing "idle"`, which is how it reads after a plain `Enter()` in the phase test. Today this sequence cannot be expressed through the helper at all: `Enter(false)` sets the help state to 0, and the help never appears.

The second case sits beside the close-up tests. Normally losing `card_demo1` after its object has appeared sends the object to the close-up view, which the close-up test checks as `[Close-up camera] [pan 0.00 tilt 0.50 distance 19.0 shift 0,0]`. With the help pending the object has not appeared yet. A card lost and found again under the help should therefore show neither `[AR object` nor `[Close-up camera]`, and the help page should still be there. Once the help is paged away, the object and an enabled `ReturnButton [Button]\n` should show, as in the existing help test.

The third case concerns the info button. After a normal entry, clicking `ShowInfoButton` gives `InfoBg/InfoPage [Info page 1 of 2, scrolled to 0.00, "mdl_demo1 page 1"]`. While the help holds the object back there is no object for the panel to describe, so the click should open no `InfoPage`. After the help is closed, the same click should open exactly that first page. This also pins that the earlier click under the help did not leave the panel in a half-open state.

The fourth case checks the idle timer. The side panel test shows that after a normal entry the side panels are off screen once a little over five seconds pass; its `wait 3.5` then `wait 3` sequence shows them leaving. The help is a full-screen page, not a side panel, so after `wait 6` it must still be there and the object must still be held back. Otherwise a first-time user who reads slowly would lose the help to the same timer that tidies the side panels. I deliberately assert nothing about where the side panels are during the help, because these lines do not tell me.

The fifth case checks the app pause. The pause test shows that `app pause` removes `[AR object` and `InfoPage`, and that `app resume` plus 1.1 seconds brings the object back with its narration. With the help pending, pause and resume should bring back the help page, not skip it, and should not show the object early. After the help is closed, the object should appear as usual.

To show one case concretely, take the cards-after-help path. Under the present helper, `Enter(false)` sets the help state to 0, so the show output after entry contains no `DescTempStartUp` at all, and clicking `HelpPage0` has nothing to act on. Under the new helper, `Enter(false, true)` skips the reset, so the output holds `Canvas/DescTempStartUp/HelpPage0 [Page 0] [Button]`. After the two page clicks it holds neither the help nor an object. After `target card_demo1 found`, `wait 1.1` it holds `card_demo1/mdl_demo1(Clone) [AR object, playing "idle"`. For a plain `Enter()` the output is the same as before in every case, since the reset still runs.

The new cases mirror the existing tests' timings. That means `wait 0.5` after the first page click and `wait 1.5` after the second, as in the help test, and `wait 1` after pause and `wait 1.1` after resume, as in the pause test. None of them depend on untested timing. I place each new case next to the existing test for the same area: after the help test, the close-up test, the info test, the side panel test and the pause test. Someone reading about, for instance, the idle timer then finds the first-run variant right beside it.

The helper's comment is currently true only of the default path, so I extend it to say that with `help` set the tests enter as a first-time user who still has to page through the help. No other comment becomes false, and no existing assertion is dropped or loosened.

@@ -15,10 +15,14 @@
             Start("wait 10");
         }
 
-        // Into the AR scene as a user who has seen the help, with the first demo card's object shown.
-        void Enter(bool card = true)
-        {
-            Box.SetShowHelpState(0);
+        // Into the AR scene as a user who has seen the help, with the first demo card's object shown. With help set, as a
+        // first-time user instead: the help still shows and has to be paged through before any object appears.
+        void Enter(bool card = true, bool help = false)
+        {
+            if (!help)
+            {
+                Box.SetShowHelpState(0);
+            }
             Trial();
             if (card)
             {
@@ -43,6 +47,18 @@
             Do("click ReturnButton", "wait 3", "click TrialButton", "wait 3");
             Assert.DoesNotContain("DescTempStartUp", m_Player.Execute("show"));
             Assert.Equal(0, Box.GetShowHelpState());
+        }
+
+        // A first-time user who pages the help away before any card is shown: the card found after brings its object.
+        [Fact]
+        public void HelpClosedBeforeAnyCardLetsTheCardFoundAfterShowItsObject()
+        {
+            Enter(false, true);
+            Assert.Contains("Canvas/DescTempStartUp/HelpPage0 [Page 0] [Button]", m_Player.Execute("show"));
+            string shown = Show("click HelpPage0", "wait 0.5", "click HelpPage1", "wait 1.5");
+            Assert.DoesNotContain("DescTempStartUp", shown);
+            Assert.DoesNotContain("[AR object", shown);
+            Assert.Contains(Demo1 + ", playing \"idle\"", Show("target card_demo1 found", "wait 1.1"));
         }
 
         [Fact]
@@ -121,6 +137,22 @@
             Assert.Contains("tilt 0.42 distance 40.0 shift 0,109]", Show("drag 640 360 640 500 1.5", "wait 1"));
         }
 
+        // Under the help no object has appeared, so a card lost and found again brings no close-up and no object until
+        // the help is closed.
+        [Fact]
+        public void HelpHoldsTheObjectThroughACardLostAndFoundAgain()
+        {
+            Enter(help: true);
+            string shown = Show("target card_demo1 lost", "wait 0.5", "target card_demo1 found", "wait 1.1");
+            Assert.Contains("HelpPage0 [Page 0] [Button]", shown);
+            Assert.DoesNotContain("[AR object", shown);
+            Assert.DoesNotContain("[Close-up camera]", shown);
+
+            shown = Show("click HelpPage0", "wait 0.5", "click HelpPage1", "wait 1.5");
+            Assert.Contains(Demo1, shown);
+            Assert.Contains("ReturnButton [Button]\n", shown);
+        }
+
         // A tap off the parts pauses the playing video object and the next resumes it.
         [Fact]
         public void TapOffThePartsPausesAndResumesAPlayingVideo()
@@ -142,6 +174,16 @@
             Assert.DoesNotContain("InfoPage", Show("click ShowInfoButton", "wait 1"));
             Find<ARInfoPanelManager>().OpenPanelInstant();
             Assert.Contains("InfoBg/InfoPage [Info page 1 of 2, scrolled to 0.00, ", m_Player.Execute("show"));
+        }
+
+        // The info button has nothing to open while the help still holds the object back, and opens as usual after.
+        [Fact]
+        public void InfoButtonOpensNothingWhileTheHelpShows()
+        {
+            Enter(help: true);
+            Assert.DoesNotContain("InfoPage", Show("click ShowInfoButton", "wait 1"));
+            string shown = Show("click HelpPage0", "wait 0.5", "click HelpPage1", "wait 1.5", "click ShowInfoButton", "wait 1");
+            Assert.Contains("InfoBg/InfoPage [Info page 1 of 2, scrolled to 0.00, \"mdl_demo1 page 1\"]", shown);
         }
 
         // The replay button restarts the narration once it has ended (and has nothing to replay without a card).
@@ -215,6 +257,16 @@
             Assert.Contains("(off screen) (disabled)", Show("wait 5"));
         }
 
+        // The idle seconds that send the side panels out leave the first-run help where it is.
+        [Fact]
+        public void HelpStaysThroughTheIdleSeconds()
+        {
+            Enter(help: true);
+            string shown = Show("wait 6");
+            Assert.Contains("Canvas/DescTempStartUp/HelpPage0 [Page 0] [Button]", shown);
+            Assert.DoesNotContain("[AR object", shown);
+        }
+
         // The side columns and the hide button's holder slide between their own start and end positions, both ways.
         [Fact]
         public void SidePanelsAndHideButtonSlideBetweenTheirOwnPositions()
@@ -267,6 +319,18 @@
             Assert.DoesNotContain("InfoPage", shown);
 
             Assert.Contains(Demo1 + ", playing \"idle\", narration \"mdl_demo1 narration\"", Show("app resume", "wait 1.1"));
+        }
+
+        // A pause under the first-run help brings the help back on resume, not the object; closing it then shows the object.
+        [Fact]
+        public void AppPauseUnderTheHelpResumesToTheHelp()
+        {
+            Enter(help: true);
+            string shown = Show("app pause", "wait 1", "app resume", "wait 1.1");
+            Assert.Contains("HelpPage0 [Page 0] [Button]", shown);
+            Assert.DoesNotContain("[AR object", shown);
+
+            Assert.Contains(Demo1, Show("click HelpPage0", "wait 0.5", "click HelpPage1", "wait 1.5"));
         }
 
         // Rules under the jobs.
